The rotate helpers on SpriteObject do not do what they promise. Rotate, RotateX and RotateY are meant to replace the angle on their own axis and leave the other axes alone. Instead they zero one component of the quaternion, and that neither removes that axis's turn nor leaves a valid rotation. A sprite already turned 180° about z collapses to an all-zero quaternion when Rotate or FlipVertical is called again. Calling FlipHorizontal twice after FlipVertical drops the horizontal flip. Each call should set its axis to exactly the given angle, keep the angles of the other axes, and give the same result however often it is repeated.

Rotate, RotateX and RotateY all work the same way today. Each one builds a new Quaternion from trnMain.rotation with one component forced to 0 (z for Rotate, x for RotateX, y for RotateY). It assigns that back, calls trnMain.Rotate with fr degrees about the same axis, and then optionally calls sprMain.Transform. The doc comment describes exactly this: "set their own axis's quaternion component to zero, then turn fr degrees about that axis in local space". The purpose is clearly to make each call absolute on its axis, so that Rotate(30) followed by Rotate(60) leaves the sprite at 60 and not 90.

The trouble is that a quaternion component is not an angle. A pure z turn by θ is (0, 0, sin θ/2, cos θ/2). Zeroing z leaves (0, 0, 0, cos θ/2), which is not unit length. It only becomes the identity if something normalises it, and the transform setter probably does. For θ = 180 the vector is (0, 0, 1, 0), and zeroing z gives (0, 0, 0, 0). That is no rotation at all, and nothing can normalise it. So FlipVertical on a sprite that is already flipped vertically feeds a degenerate quaternion into the transform. Any Rotate call that lands on such a sprite does the same.

The problem is worse once two axes are involved, because a single component then no longer belongs to one axis. The dialog arrow is flipped with FlipVertical(true) followed by FlipHorizontal(true). From the identity, Rotate(180) gives k = (0, 0, 1, 0). RotateY finds y already 0, so it leaves that alone and multiplies on the right by j, giving kj = −i. That is a 180° turn about x, which is the right combined flip. Running the same two calls again on that state goes wrong. Rotate finds z = 0, so it multiplies by k and gets −ik = j, a pure y turn. RotateY then zeroes y, gets (0, 0, 0, 0) and rotates that. A third round starts from garbage. A repeated FlipHorizontal alone from −i gives −ij = −k, a pure z turn, so the horizontal flip silently disappears.

Normalising after zeroing would fix the 180° case only partly, and it would not fix the mixing. Another fix the code suggests is to read trnMain.eulerAngles, zero one entry and write it back. That has its own trap. Euler decomposition is not unique, and a y 180 plus z 180 is usually reported as x 180 with y and z at 0. Zeroing "the y entry" of that would do nothing. The state that matters is the angle each call was asked for, so I keep that state instead of trying to recover it from the quaternion.

The fix is three private floats, rotX, rotY and rotZ, one per axis, holding the angle in degrees last given to RotateX, RotateY and Rotate. Each public method stores fr into its own field and calls one private ApplyRotation. That helper assigns trnMain.rotation = Quaternion.Euler(rotX, rotY, rotZ) and then calls sprMain.Transform() when bTransform is true, just as the three methods do today. The public signatures stay the same, including the default bTransform = true on Rotate, so calls like FlipVertical(true), FlipHorizontal(true) and the ones with an explicit flag still compile. FlipVertical and FlipHorizontal keep delegating to Rotate(180f, …) and RotateY(180f, …), and now they simply set their axis to 180.

I build the rotation with Quaternion.Euler rather than composing local Rotate calls because it gives one fixed order. It turns about z first, then x, then y, so the rotation is Ry·Rx·Rz. That order still matches what the dialog arrow gets on its first pair of calls. Euler(0, 180, 180) is j·k = i, the same x-axis half turn as the −i the old code produced, since a quaternion and its negative are the same rotation. For a single axis starting from the identity, Rotate(fr) gives Rz(fr) under both versions, so sprites that only ever spin in the plane look the same. The difference shows only where the old code misbehaved, and there the new code is stable: any number of FlipVertical/FlipHorizontal pairs leaves the arrow at Euler(0, 180, 180).

The fields need a known starting value that matches the transform. CreateSprite instantiates the prefab with Quaternion.identity, so right after trnMain is created I set rotX, rotY and rotZ to 0. That matters if CreateSprite is ever called a second time on the same object. Without the reset, the angles of the old transform would be applied to the new one on the next rotate call.

One edge case is code elsewhere that writes trnMain.rotation directly, without going through these methods. The next Rotate call would then overwrite that rotation with the tracked angles, where the old code would have half-kept it. Probably nothing does this, since the callers I know of use the helpers, but it is worth checking with a search. ScaleXY, MoveXY and the rest never touch rotation, so they are unaffected. DestroySprite nulls trnMain, and after that rotate calls fail exactly as they do today. I do not try to guard that.

Angles are stored exactly as given, with no wrapping. Quaternion.Euler handles 540 or −180 correctly, so there is no reason to clamp. Rotate(0) now truly undoes a flip: after FlipVertical, Rotate(0f) gives the identity. Today that happens only by accident, when normalising (0, 0, 0, 0) or a near-zero vector happens to give something usable.

The comments have to follow the behaviour. The doc comment on Rotate/RotateX/RotateY currently describes zeroing a quaternion component. It should instead say that each call replaces its own axis angle, keeps the other two, and rebuilds in z, x, y order. The header comment, which lists how the move and colour methods keep state, gets one sentence saying the rotate methods keep one angle per axis. The new fields get a short summary like the other private fields have.

A test should pin down a few cases. After FlipVertical(false) twice, trnMain.rotation is a unit quaternion equal, up to sign, to Euler(0, 0, 180). After FlipVertical then FlipHorizontal, repeated three times, the rotation equals Euler(0, 180, 180) every round. After Rotate(30) and then Rotate(60), the z angle is 60. After RotateX(45) then Rotate(90), the x part is kept, so the result equals Euler(45, 0, 90). A last check calls CreateSprite again after rotating and expects the next Rotate(10) to yield exactly Euler(0, 0, 10).

@@ -4,7 +4,8 @@
  * while the Transform holds the centre with y flipped through main.screenHeight. Init must run
  * before CreateSprite, which reads main.prefab, main.screenHeight and sm. The move methods update
  * one view, derive the other and rebuild the hit rectangles, and the colour methods all start from
- * clrOriginal.
+ * clrOriginal. The rotate methods keep one angle per axis and rebuild the whole rotation from
+ * those angles, so each call replaces its own axis instead of adding to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,11 @@
 	/// </summary>
 	float mouseRectIncrease;
 	Color clrNew;
+	/// <summary>
+	/// Angle in degrees last given to RotateX, RotateY and Rotate for each axis; ApplyRotation
+	/// rebuilds the rotation from these so one axis can be replaced without touching the others.
+	/// </summary>
+	float rotX,rotY,rotZ;
 
 	public bool hidden;
 	
@@ -100,6 +106,10 @@
 
 		trnMain = (Transform) Object.Instantiate (main.prefab,new Vector3 (iConvertScreenX,iConvertScreenY,0),Quaternion.identity);
 		trnMain.name = "so_trn_" + sName;
+		// The transform starts at Quaternion.identity, so the tracked angles start at zero too.
+		rotX = 0f;
+		rotY = 0f;
+		rotZ = 0f;
 		
 		//---------------------
 
@@ -264,36 +274,29 @@
 	}   //  public void ScaleY
 
 	/// <summary>
-	/// Rotate, RotateX and RotateY each set their own axis's quaternion component to zero, then
-	/// turn fr degrees about that axis in local space.
+	/// Rotate, RotateX and RotateY each replace the angle of their own axis with fr degrees and keep
+	/// the angles last set on the other two axes, so repeating a call never compounds. The rotation
+	/// is rebuilt as Quaternion.Euler (rotX,rotY,rotZ), which turns about z first, then x, then y.
 	/// </summary>
 	public void Rotate (float fr, bool bTransform = true) {
-
-		trnMain.rotation = new Quaternion (trnMain.rotation.x,
-		                                                   trnMain.rotation.y,
-		                                                   0,
-		                                                   trnMain.rotation.w);
-		trnMain.Rotate (new Vector3 (0,0,fr));
+		rotZ = fr;
+		ApplyRotation (bTransform);
+	}   //  public void Rotate
+
+	public void RotateX (float fr, bool bTransform) {
+		rotX = fr;
+		ApplyRotation (bTransform);
+	}   //  public void RotateX
+
+	public void RotateY (float fr, bool bTransform) {
+		rotY = fr;
+		ApplyRotation (bTransform);
+	}   //  public void RotateY
+
+	void ApplyRotation (bool bTransform) {
+		trnMain.rotation = Quaternion.Euler (rotX,rotY,rotZ);
 		if (bTransform) { sprMain.Transform (); }
-	}   //  public void Rotate
-
-	public void RotateX (float fr, bool bTransform) {
-		trnMain.rotation = new Quaternion (0,
-		                                                   trnMain.rotation.y,
-		                                                   trnMain.rotation.z,
-		                                                   trnMain.rotation.w);
-		trnMain.Rotate (new Vector3 (fr,0,0));
-		if (bTransform) { sprMain.Transform (); }
-	}   //  public void RotateX
-
-	public void RotateY (float fr, bool bTransform) {
-		trnMain.rotation = new Quaternion (trnMain.rotation.x,
-		                                   0,
-		                                   trnMain.rotation.z,
-		                                   trnMain.rotation.w);
-		trnMain.Rotate (new Vector3 (0,fr,0));
-		if (bTransform) { sprMain.Transform (); }
-	}   //  public void RotateY
+	}   //  void ApplyRotation
 
 	public void FlipVertical (bool bTransform) {
 		Rotate (180f, bTransform);
